A component that issues several small actions in a row, such as nudging a shape step by step, gets a separate undo step for each one. Code outside the framework assembly cannot fold a later action token into an earlier one. Let callers combine two tokens of the same component into one undoable action, and check beforehand whether that is allowed. Unsuitable pairs must be refused.

A token carries the commands of one action, and the undo/redo stack calls Undo or Redo on whole tokens, so one token is one step for the user. The only way to read the commands back from a token is TakeOutCommands, which is internal. A component living in another assembly therefore cannot take what a second token holds and put it behind what the first one holds. The framework could do it by hand, but each place would have to remember the rules about which tokens belong together.

I want the operation on the token itself, as MergeWith, with CanMergeWith as the question a caller asks first. Making TakeOutCommands public would also open the door, but it returns the live collection, and handing that to outside code exposes more than merging needs. MergeWith passes the other token's collection to the existing AddCommand for sequences, so the commands land at the end in their original order. That order matters because the later action has to be reversed before the earlier one.

Two pairs must be refused. Tokens with different component IDs do not belong together, since the merged token keeps only its own ID and the foreign commands would travel under the wrong component. A token merged into itself is worse: the source is the same live collection that is being appended to, so it would grow while it is being enumerated. CanMergeWith answers false for both, and for null, and MergeWith turns that answer into an ArgumentException before anything is added. Keeping the rule in one method means the question and the refusal cannot drift apart.

Take a token for component 3 holding commands a and b, and a later one for component 3 holding c. Today they stay two tokens, and outside code has no means to join them. With the new method the first holds a, b, c and the second still holds c. If the second belongs to component 4, CanMergeWith returns false, MergeWith throws, and the first still holds a and b. Merging an empty token is allowed and adds nothing, while an empty token that receives c stops reporting true from IsEmpty.

The source token is deliberately left as it is, which means both tokens refer to the same command objects afterwards. Undoing both would run c twice, so the remarks say the source must not be undone or redone on its own; dropping it is up to the caller. The receiving token also keeps its own action name, because nothing here touches it. I add no field, as the class is probably serialized with the stack and its stored shape should not move. A test should pin down the order after a merge, the untouched source, and the refusal of a foreign token, the token itself and null, each leaving the receiver's commands as they were.

@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary> Adds commands of another token to end of command list, so that both actions
+        /// are undone and redone as one.</summary>
+        /// <remarks>The given token keeps its commands, so it must not be undone or redone on its
+        /// own afterwards.</remarks>
+        /// <param name="token">Token of the action that followed this one.</param>
+        /// <exception cref="ArgumentException">CanMergeWith returns false for the token.</exception>
+        public void MergeWith(ActionToken token)
+        {
+            if (!this.CanMergeWith(token))
+            {
+                throw new ArgumentException(
+                    "Only another token of the same component can be merged.", "token");
+            }
+            this.AddCommand(token.TakeOutCommands());
+        }
+
         /// <summary> Take out collection of ICommands.</summary>
         internal IEnumerable<ICommand> TakeOutCommands()
         {
@@ -107,6 +123,20 @@
         {
             return this.commandList.Count == 0;
         }
+
+        /// <summary> Gets whether commands of the given token can be merged into this one.</summary>
+        /// <param name="token">Token to be merged.</param>
+        /// <returns>True if it is another token of the same component.</returns>
+        public bool CanMergeWith(ActionToken token)
+        {
+            // A token can not be merged into itself: its command list would grow while being
+            // enumerated.
+            if (token == null || object.ReferenceEquals(token, this))
+            {
+                return false;
+            }
+            return token.componentId == this.componentId;
+        }
         #endregion
     }
 
